Requesting a core pool can report success for a pool that is deleted while the request is still collecting its storage units and cores. Such a request should get the usual not-found answer, and a successful one should carry the pool's latest state, so clients never act on a pool already gone.

The handler reads the pool once, returns NotFound if it is null, and then awaits two more lookups: the linked storage units and the cores. Nothing after those awaits looks at the pool again, so the existence check is two round trips old by the time the success response is built from corePool, usedBy and cores. If the pool disappears in between, the caller still receives Success with a DTO for something that no longer exists, probably with an empty core list that looks legitimate.

An empty usedBy or cores result cannot serve as the signal, because a pool with neither is presumably valid. Reordering the lookups would only move the gap, and would cost related queries for ids that never existed. I prefer to keep the early check and read the pool a second time once the related data is in, using the same request.CorePoolId. That second read replaces corePool, so the conversion also uses the newer copy. Both exits must give the same answer, so the NotFound response moves into one small private method with its key and message unchanged.

Take a pool that the first read finds and that is deleted during the cores lookup. Today the result is Success with key REST_API_MSG_SUCCESS; with the second read it is NotFound with REST_API_MSG_UNABLE_TO_GET_CORE_POOL_NOT_FOUND. An id that is missing from the start still gets NotFound after a single read and no further lookups.

The price is one extra GetById per successful request, and a deletion after the second read can still slip through; closing that entirely would need a shared transaction, which these provider calls do not offer here. It also has to be checked that GetById reads the store and does not hand back a remembered instance. A test should have GetById return a pool first and null second and expect NotFound with no CorePool, and another should return two different copies and expect the second one converted. Any existing test that expects exactly one GetById call on success would need to expect two.

@@ -39,18 +39,21 @@
         var corePool = await _corePoolProvider.GetById(request.CorePoolId, cancellationToken).ConfigureAwait(false);
         if (corePool == null)
         {
-            return new GetCorePoolQueryResponse
-            {
-                Result = GetCorePoolQueryResponse.ResultType.NotFound,
-                ResponseKey = "REST_API_MSG_UNABLE_TO_GET_CORE_POOL_NOT_FOUND",
-                ResponseMessage = "We were unable to retrieve the core pool. It could not be found."
-            };
+            return CreateNotFoundResponse();
         }
 
         // Both follow-up lookups use the id of the loaded pool rather than the raw request value.
         // They only run after the NotFound check.
         var usedBy = await _corePoolStorageUsageRetriever.GetStorageUnitsLinkedByCorePool(corePool.Id, cancellationToken).ConfigureAwait(false);
         var cores = await _metaDefenderCoreProvider.GetAllByCorePoolId(corePool.Id, cancellationToken).ConfigureAwait(false);
+
+        // The pool can be deleted while the two lookups above run, so it is read again before success
+        // is reported. The newer copy is the one that gets converted.
+        corePool = await _corePoolProvider.GetById(request.CorePoolId, cancellationToken).ConfigureAwait(false);
+        if (corePool == null)
+        {
+            return CreateNotFoundResponse();
+        }
 
         return new GetCorePoolQueryResponse
         {
@@ -60,4 +63,11 @@
             CorePool = CorePoolToCorePoolDtoConverter.Convert(corePool, usedBy, cores)
         };
     }
+
+    private static GetCorePoolQueryResponse CreateNotFoundResponse() => new GetCorePoolQueryResponse
+    {
+        Result = GetCorePoolQueryResponse.ResultType.NotFound,
+        ResponseKey = "REST_API_MSG_UNABLE_TO_GET_CORE_POOL_NOT_FOUND",
+        ResponseMessage = "We were unable to retrieve the core pool. It could not be found."
+    };
 }
